The display text for an exception stops one level down: unless the exception is an aggregate, only its own message and that of its direct inner exception appear. When an error is wrapped more than once, the root cause is lost. Callers should be able to ask for the complete chain of causes, including any aggregates inside it. Callers who do not ask must keep getting today's text.

GetDisplayMessage starts with the exception's own text and then takes one of two paths. An AggregateException is flattened, and each of its inner exceptions is formatted by a recursive call. Any other exception with an InnerException adds a line from ex.InnerException.GetMessage(), which covers that one exception and never looks at what it wraps in turn. So the depth of the text depends on the outermost type, and in a chain of ordinary wrappers everything below the second level disappears. That is usually where the actual cause sits.

Take an InvalidOperationException "Navigation failed" wrapping "Page load failed", which wraps "File missing". Today the result is two lines, "Navigation failed" and "Page load failed". With the full chain requested it becomes three, ending in "File missing". A second case is "Startup failed" wrapping an AggregateException that holds "A" and "B". Today the second line is just the aggregate's own message, because the flattening branch runs only when the outer exception is the aggregate. With the full chain, "A" and "B" each get their own line after it.

I could simply make the inner branch recurse for everyone, but the summary above the method promises only the direct inner message, and this text is probably put in front of users, where a sudden longer message may be unwelcome. So I make the depth a choice: a second overload takes a boolean, includeNestedCauses, and the existing one-argument method passes false. I prefer a separate overload to an optional parameter because the old signature stays intact for assemblies already compiled against it and for anyone using it as a method group. A numeric depth limit would be more flexible, but nothing here suggests a sensible number, and what is missing is the root cause, which a limit could still cut off.

The flag also has to travel through the aggregate branch. Flatten only unfolds aggregates nested directly in one another, so an ordinary exception inside an aggregate can still wrap further causes; if the recursive call there dropped the flag, those would be truncated again. With false, each of those items is formatted just as it is now. In the other branch, true recurses through GetDisplayMessage, which picks the right path for whatever type it meets, and false keeps the plain GetMessage call. The recursion ends because an inner exception is fixed at construction, so a chain cannot loop back on itself. Wrappers that repeat the inner text will show it twice; I leave that alone, since hiding repeats could mislead about the structure.

Tests should pin the three-level chain in both modes, the wrapped aggregate in both modes, and an aggregate whose item is itself wrapped twice, to prove the flag is passed on. One more should check that an exception without an inner one gives the same single line either way, and that the one-argument call equals the call with false.

@@ -87,16 +87,31 @@
         /// </summary>
         public static string GetDisplayMessage(this Exception ex)
         {
+            return ex.GetDisplayMessage(false);
+        }
+
+        /// <summary>
+        /// With includeNestedCauses set to false the text is the same as without the option. With
+        /// true, every inner exception down to the innermost adds its message on a line of its own,
+        /// and an AggregateException anywhere in the chain also lists its flattened inner
+        /// exceptions, each with its own full chain.
+        /// </summary>
+        public static string GetDisplayMessage(this Exception ex, bool includeNestedCauses)
+        {
             string message = ex.GetMessage();
             var aggregateException = ex as AggregateException;
             if (aggregateException != null)
             {
                 aggregateException = aggregateException.Flatten();
-                message += System.Environment.NewLine + string.Join(System.Environment.NewLine, aggregateException.InnerExceptions.Select(exception => exception.GetDisplayMessage()));
+                message += System.Environment.NewLine + string.Join(System.Environment.NewLine, aggregateException.InnerExceptions.Select(exception => exception.GetDisplayMessage(includeNestedCauses)));
             }
             else if (ex.InnerException != null)
             {
-                message += System.Environment.NewLine + ex.InnerException.GetMessage();
+                // Recursing lets a wrapped AggregateException be flattened as well.
+                string innerMessage = includeNestedCauses
+                    ? ex.InnerException.GetDisplayMessage(includeNestedCauses)
+                    : ex.InnerException.GetMessage();
+                message += System.Environment.NewLine + innerMessage;
             }
             return message;
         }
